Following equalize changes over time with the ODEQ receiver means that every caller writes its own loop around waiting and checking the outcome. A false wait does not say whether someone cancelled or the wait itself failed, and cleaning up frees the native block even if such a loop is still inside it. Let the receiver follow notifications itself until told to stop, giving the caller each outcome and finally whether it ended on request. Stopping or cleaning up during this must be safe, from the caller's own code too. Separate waits and re-initialization should be refused meanwhile. Existing calls keep working.

The receiver today offers single steps. WaitForNotification hands back whatever WaitForEqualizeSignal returns, and CheckIfEqualizeSuccessed is a separate question asked afterwards. The header comment describes exactly that order: construct, Initialize, wait, check. For one notification this is fine, and the example program and the tests use it that way. For a resident process that wants every equalize, the repetition, the pairing of wait and check and the stopping are all left to the caller.

The part a caller cannot do well is the ending. WaitForNotification returns a plain bool, so a false after Cancel and a false from a wait that failed look the same. Cancel only disarms the event and records nothing. A caller who needs the difference has to keep a flag next to the receiver and set it in the right order, which is knowledge that belongs in this class.

The second difficulty is cleanup. Cleanup goes straight to the native receiver if the pointer is not null, whatever another thread is doing. The header calls the pointer the only shared state, and that is the root of it: nothing says that a loop is in progress. A long-running loop makes it much more likely that Cleanup arrives while a native wait still needs the block, so I do not want to add the loop without settling who releases the memory.

I add one public method, Watch, which takes an Action of bool and runs on the calling thread. It waits, reads the outcome once, passes it to the handler and waits again. It returns true when it was stopped on request and false when a wait failed without one. This keeps the existing bool style and needs no new public type, while the return value carries the very distinction that is missing now.

The alternative is a background thread owned by the receiver, with an event raised for each notification. I decide against it. The native registration may depend on the thread that waits, which I would have to check first, and a class that owns a thread also needs a policy for joining it and for exceptions in handlers. With a blocking method the caller picks the thread, and an exception from the handler simply comes out of Watch.

Stopping rests on a flag that Cancel sets before it calls DisarmEqualizeEvent. The order matters: a thread woken by the disarm must already see the request, or it would report a failed wait. Watch looks at the flag before each wait and again right after it. If a stop request and a signal coincide, the request wins and the handler is not called for that signal. So even if the native wait were to return true when disarmed, no false outcome would be delivered.

The flag stays set until Initialize is called again. Clearing it at the start of Watch looks simpler, but a Cancel that lands just before Watch begins would then be forgotten. Initialize clears it before it asks for the signal and registers, so a Cancel during registration still counts. The consequence is that Watch after Cancel returns true at once without waiting, which I state in the summary of Cancel.

For cleanup I defer the release. While Watch is running, Cleanup notes that a release is owed, calls Cancel and returns. Watch performs the release in its finally block, after it has left the native wait and the handler. When no watch is running, Cleanup releases immediately as it does now. Waiting inside Cleanup until the watch ends is no option, because a handler that calls Cleanup or Dispose would then wait for itself.

One lock protects the flags and the release. Cancel tests the pointer and disarms under it, so the block cannot disappear between the two when Watch is finishing on another thread. The native wait and the handler both run outside the lock; otherwise Cancel could never get in to stop anything. Cancel is called from Cleanup while the lock is held, which is harmless because the same thread may take it again.

While a watch is running, WaitForNotification and Initialize throw the same exception type that they already use for a missing receiver, and so does a second Watch. Two waiters would share out the notifications between them and each would miss some, and a new Initialize would wipe a pending stop request. These refusals arise only during a watch, so no present call sequence meets them. A plain WaitForNotification outside a watch is not tracked, and its contract with Cleanup stays as it is.

Take an initialized receiver that gets a successful equalize, then a failed one, and then a Cancel from another thread. With the present methods the caller sees true and true, then true and false, then a final false from the wait that explains nothing. With Watch the handler receives true, then false, and the method returns true. If the third wait returns false and nobody has cancelled, the present wait again gives false, while Watch also returns false and now that means a real failure.

A second example is a handler that calls Cleanup on its first notification. Cleanup sees the watch, records the owed release, sets the stop flag and disarms. The handler returns, the loop condition ends the loop, the finally block frees the block, and Watch returns true. A later WaitForNotification throws that the receiver is not created yet, just as after an ordinary Cleanup. If the handler throws instead, the finally block still ends the watch, and the receiver remains usable unless a cleanup was requested.

Some comments would become untrue and have to move along. The header can no longer name the pointer as the only shared state. The constructor points at Cleanup for FreeHGlobal, and the Dispose path says that the block is freed only through Dispose or Cleanup, while the actual free may now happen a little later inside Watch. One assumption about the native side remains to be checked: that one registration keeps serving successive waits and that a disarm wakes a blocked waiter. Cancel followed by a false wait is already what the tests expect.

Tests should pin down the sequence of outcomes given to the handler, true on Cancel both from the handler and from another thread, and true at once when Cancel comes before Watch. They should cover Cleanup from the handler followed by the existing exception, and a throwing handler after which Watch can be called again. A nested WaitForNotification or Initialize must throw, and a null handler must be rejected before anything is waited for. The existing single-step tests should pass untouched.

@@ -2,10 +2,11 @@
  * Wraps a natively allocated ODEQ change receiver so managed code can wait for equalize
  * notifications and check their outcome. The constructor allocates unmanaged memory for the
  * receiver and initializes it. The expected order is: construct, call Initialize to get the change
- * signal and register for the event, then call WaitForNotification and CheckIfEqualizeSuccessed.
- * Cancel disarms the event, and Cleanup or Dispose frees the unmanaged block. The single pointer
- * field is the only shared state, and a null pointer makes each method throw, do nothing or return
- * false.
+ * signal and register for the event, then call WaitForNotification and CheckIfEqualizeSuccessed,
+ * or call Watch once to have every outcome handed to a handler. Cancel disarms the event and ends a
+ * Watch. Cleanup or Dispose frees the unmanaged block, or leaves that to a running Watch. The
+ * pointer and the watch flags are the shared state, and a null pointer makes each method throw, do
+ * nothing or return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +32,12 @@
             COdeqNotificationReceiverUnmanaged* pReceiver = (COdeqNotificationReceiverUnmanaged*)Marshal.AllocHGlobal(sizeof(COdeqNotificationReceiverUnmanaged));
             *pReceiver = new COdeqNotificationReceiverUnmanaged();
             // The block comes from AllocHGlobal, so it must later be released with FreeHGlobal,
-            // which Cleanup does.
+            // which ReleaseReceiver does.
             m_pOdeqReceiverUnmanaged = pReceiver;
             if (!m_pOdeqReceiverUnmanaged->Initialize())
             {
-                // After a failed native initialization, Initialize and WaitForNotification throw,
-                // Cancel does nothing and CheckIfEqualizeSuccessed returns false.
+                // After a failed native initialization, Initialize, WaitForNotification and Watch
+                // throw, Cancel does nothing and CheckIfEqualizeSuccessed returns false.
                 m_pOdeqReceiverUnmanaged = null;
             }
         }
@@ -44,9 +45,27 @@
 
         #region Public methods.
         /// <summary>
-        /// Cleanup routine.
+        /// Cleanup routine. While Watch is running, it stops the watch and leaves the release to it.
         /// </summary>
         unsafe public void Cleanup()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_isWatching)
+                {
+                    // The watching thread may be inside the native wait, which needs the block.
+                    m_isCleanupPending = true;
+                    this.Cancel();
+                    return;
+                }
+                this.ReleaseReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Closes and frees the native receiver. The caller holds m_syncRoot.
+        /// </summary>
+        unsafe private void ReleaseReceiver()
         {
             if (m_pOdeqReceiverUnmanaged != null)
             {
@@ -75,6 +94,15 @@
             if (m_pOdeqReceiverUnmanaged == null)
             {
                 throw new ASPUnexpectedApplicationProcessingException("ODEQ receiver (Unmanaged) is not opened.");
+            }
+            lock (m_syncRoot)
+            {
+                if (m_isWatching)
+                {
+                    throw new ASPUnexpectedApplicationProcessingException("ODEQ receiver is being watched.");
+                }
+                // Cleared before registering, so a Cancel during the registration still counts.
+                m_isStopRequested = false;
             }
 
             // - Get signal for ODEQ change 
@@ -99,14 +127,20 @@
         }
 
         /// <summary>
-        /// Cancel notification.
+        /// Cancel notification. Ends a running Watch, and a later Watch returns at once until
+        /// Initialize is called again.
         /// </summary>
         unsafe public void Cancel()
         {
-            // Does nothing when the receiver was never created or is already cleaned up.
-            if (m_pOdeqReceiverUnmanaged != null)
-            {
-                m_pOdeqReceiverUnmanaged->DisarmEqualizeEvent();
+            lock (m_syncRoot)
+            {
+                // Does nothing when the receiver was never created or is already cleaned up.
+                if (m_pOdeqReceiverUnmanaged != null)
+                {
+                    // Set before disarming, so that a woken Watch already sees the request.
+                    m_isStopRequested = true;
+                    m_pOdeqReceiverUnmanaged->DisarmEqualizeEvent();
+                }
             }
         }
 
@@ -118,13 +152,17 @@
             if (m_pOdeqReceiverUnmanaged == null)
             {
                 throw new ASPUnexpectedApplicationProcessingException("ODEQ receiver (Unmanaged) is not created yet.");
+            }
+            if (m_isWatching)
+            {
+                throw new ASPUnexpectedApplicationProcessingException("ODEQ receiver is being watched.");
             }
             // The native result is returned as is.
             return m_pOdeqReceiverUnmanaged->WaitForEqualizeSignal();
         }
 
         /// <summary>
-        /// CheckIfEqualizeSuccessed.
+        /// CheckIfEqualizeSuccessed. A Watch handler is given this value and need not ask for it.
         /// </summary>
         unsafe public bool CheckIfEqualizeSuccessed()
         {
@@ -136,6 +174,63 @@
             // equalize.
             return false;
         }
+
+        /// <summary>
+        /// Waits for notifications on the calling thread and hands each outcome to the handler,
+        /// until Cancel or Cleanup is called (also from the handler) or a wait fails.
+        /// </summary>
+        /// <param name="onEqualized">Gets true when the equalize succeeded, otherwise false.</param>
+        /// <returns>true when stopped on request, false when a wait failed.</returns>
+        unsafe public bool Watch(Action<bool> onEqualized)
+        {
+            if (onEqualized == null)
+            {
+                throw new ArgumentNullException("onEqualized");
+            }
+            lock (m_syncRoot)
+            {
+                if (m_pOdeqReceiverUnmanaged == null)
+                {
+                    throw new ASPUnexpectedApplicationProcessingException("ODEQ receiver (Unmanaged) is not created yet.");
+                }
+                if (m_isWatching)
+                {
+                    throw new ASPUnexpectedApplicationProcessingException("ODEQ receiver is being watched.");
+                }
+                m_isWatching = true;
+            }
+
+            try
+            {
+                while (!m_isStopRequested)
+                {
+                    bool isSignaled = m_pOdeqReceiverUnmanaged->WaitForEqualizeSignal();
+                    // A stop request wins over whatever the wait returned.
+                    if (m_isStopRequested)
+                    {
+                        break;
+                    }
+                    if (!isSignaled)
+                    {
+                        return false;
+                    }
+                    onEqualized(m_pOdeqReceiverUnmanaged->IsLastEqualizeSucceeded());
+                }
+                return true;
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    m_isWatching = false;
+                    if (m_isCleanupPending)
+                    {
+                        m_isCleanupPending = false;
+                        this.ReleaseReceiver();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IDisposable
@@ -149,7 +244,7 @@
             if (isDispose)
             {
                 // Only the explicit dispose path cleans up, so the unmanaged block is freed only
-                // through Dispose or Cleanup.
+                // after a call to Dispose or Cleanup.
                 this.Cleanup();
             }
         }
@@ -158,6 +253,15 @@
         /// Null means the receiver was never created, failed to initialize, or was cleaned up.
         /// </summary>
         unsafe COdeqNotificationReceiverUnmanaged* m_pOdeqReceiverUnmanaged;
+
+        // Guards the watch flags and the release of the native receiver.
+        readonly object m_syncRoot = new object();
+        // True while Watch is running.
+        volatile bool m_isWatching;
+        // True from Cancel until the next Initialize.
+        volatile bool m_isStopRequested;
+        // True when Cleanup was called during Watch and the release is still owed.
+        bool m_isCleanupPending;
 
         /// <summary>
         /// Call for disposing this instance.
